The resume list forgets a search as soon as the admin turns a page or deletes a row: the full list comes back, so results longer than one page cannot be read. Keep the search in force through paging and deleting, open new results on the first page, and let an empty search return to the full list. While a search applies, the box should show it, and a search without results should say so. Matching is also too strict: letter case, stray spaces and word order should not matter, though every word must occur.

The search handler does everything locally. It reads txtDorlarelName, loads all records, collects those whose WantJob contains the text and binds that list straight to gvResumeInfo. Nothing remembers that a search took place. Bind, which runs after the paging buttons and after a successful delete, always loads the complete list from Dorlarel_ResumeInfoManager.

That makes any result longer than one page unusable. Suppose the page size is 10, there are 23 records, and 12 of them have a WantJob containing "driver". The search shows the first ten matches. The next button then sets PageIndex to 1 and calls Bind, which shows records 11 to 20 of all 23. The two remaining matches never appear as a second page of results. Deleting one of the matches has the same effect: the row goes, and so does the search.

The cause is that there are two ways of filling the grid and only one of them knows the filter. Repeating the filter in each button handler would work today and break with the next handler somebody adds. I prefer to make Bind the single place that binds the grid, and to have it ask for the list that belongs to the search in force. The first, previous and last buttons, the pager event and the delete handler already end in Bind, so they follow without being touched.

The search text has to survive postbacks. The text box itself keeps its contents, so reading it inside Bind is tempting, but it is the wrong source: an admin who types something and then presses next without searching would get a filter never asked for. The class already keeps ids in ViewState behind private properties, and a SearchText property of the same shape fits. It returns an empty string when nothing is stored, so callers compare against "" and never meet null. I store the text and not the matching records, because the list is read afresh on each bind and a stored copy would go stale after a delete.

With a filter that persists, the box can disagree with the grid. If "driver" is in force and the box holds an unsent "cook", paging leaves a list of drivers under the word "cook". So Bind writes SearchText back into the box whenever a search applies. When none applies I leave the box alone, so unsent text survives paging as it does now.

There must also be a way out of a search. Until now paging did that by accident. The natural gesture is to empty the box and press search, but that only raises the alert that the condition must not be empty. I keep this alert for the case where no search is in force, since there is nothing to clear. When one is in force, the empty box clears SearchText and shows the full list from its first page.

The page position needs care too. The present handler never resets PageIndex, so a search started from the third page binds the results with index 2 still set, and the admin does not begin at the first match. If there are only four matches, index 2 does not exist in the new list at all, and what appears depends on how the grid corrects it. Setting PageIndex to 0 before binding a new search or a cleared one removes the question.

Keeping the search through deletes raises the same issue from the other side. With 11 matches and ten per page, the second page holds one row, and deleting it leaves index 1 pointing past the end. I let Bind work out the last page from the list it is about to bind: (10 - 1) / 10 is 0, so the index is pulled back to 0. PageCount would be the wrong basis here, because before DataBind it still describes the previous list. An empty list gives (0 - 1) / PageSize, which is zero or minus one in integer arithmetic, and Math.Max holds it at 0.

The next button has a related slip. It compares PageIndex with PageCount using !=, so on the last of five pages, at index 4, the test 4 != 5 is true and the index becomes 5. The grid probably corrects that itself, but with short filtered lists the end is reached far more often. Once Bind limits the index, the handler can simply advance by one and rely on it. I choose this over comparing with PageCount - 1, because the count kept from the previous bind may be out of date; if records have since been added, the next page should still be reachable.

Matching is stricter than the handler seems to intend. The emptiness check trims, but the comparison uses the raw text, so "driver " with a trailing space does not find "truck driver". IndexOf without a comparison argument is also case-sensitive, so "driver" misses "Driver". And since the text is compared as one phrase, "driver truck" finds nothing in "truck driver". A search that stays in force should be dependable, so I split the trimmed text on white space and require each word to occur somewhere in WantJob, ignoring case.

Concretely, for a record with WantJob "Truck Driver" and the input "driver truck", the present code looks for that exact phrase, gets -1 and leaves the record out. The new code looks for "driver" and then "truck" with CurrentCultureIgnoreCase, gets 6 and 0, and keeps it. Anything found today is still found: a text that contains the whole phrase also contains each of its words. I stay with the current culture because the plain IndexOf call uses it already. Splitting with a null separator array covers every white-space character, including the full-width space that a Chinese input method produces, which a literal ' ' would miss.

Requiring all words, not any of them, is deliberate. A second word is normally typed to narrow a list, and with an any-word rule "truck driver" would bring in every driver of any sort. A record whose WantJob is null fails in the comparison today and would still do so; whether such records can exist has to be checked in the data layer, and I leave that behaviour as it is.

A search with no match currently binds an empty list and says nothing, which can easily be taken for a page that failed to load. After binding I check gvResumeInfo.Rows.Count and write an alert in the style of the others. It belongs in the search handler and not in Bind, because a filtered list that becomes empty after a delete already has its own success message and needs no second one. The search stays in force even then, so the box still shows what was looked for.

Tests should pin down a few sequences. With 12 matches among 23 records and ten per page, searching and then pressing next must show the last two matches, and pressing next again must stay there. Deleting the only row of the second page must land on the first page with the search kept. An empty box must restore the full list when a search applies and raise the existing alert when none does. For matching, "driver truck", " DRIVER " and "driver" must all find "Truck Driver", while "driver cook" must not.

@@ -3,8 +3,8 @@
  * is marked IsFaithUser. Page_Load checks the session and stores the admin and profile through the
  * ViewState-backed properties. It binds the grid only when the profile passes that check. Row
  * links open a detail page or delete a record, using the Id held in each link's CommandArgument. A
- * search button filters by WantJob in memory, and the paging buttons move PageIndex and rebind the
- * full list.
+ * search button filters by WantJob in memory. The search stays in force in ViewState, so paging and
+ * deleting rebind the filtered list until another search replaces it or an empty one clears it.
  */
 using System;
 using System.Collections;
@@ -61,6 +61,25 @@
         {
             _moAdmin = value;
             ViewState["moAdmin"] = value.Id;
+        }
+    }
+    /// <summary>
+    /// The search in force, or an empty string when the full list is shown. It is kept apart from
+    /// the text box, which may hold text that has not been searched for yet.
+    /// </summary>
+    private string SearchText
+    {
+        get
+        {
+            if (ViewState["SearchText"] == null)
+            {
+                return "";
+            }
+            return (string)ViewState["SearchText"];
+        }
+        set
+        {
+            ViewState["SearchText"] = value;
         }
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -110,7 +129,7 @@
         LinkButton lnk = sender as LinkButton;
         int id = int.Parse(lnk.CommandArgument);
         // A result of zero or less is reported as failure; on success the grid is rebound so the
-        // deleted row disappears.
+        // deleted row disappears, with the search in force kept.
         int flag = Dorlarel_ResumeInfoManager.DeleteDorlarel_ResumeInfoById(id);
         if (flag<=0)
         {
@@ -122,31 +141,20 @@
     }
     protected void btnByName_Click(object sender, EventArgs e)
     {
-        if(this.txtDorlarelName.Text.Trim()=="")
+        string name = this.txtDorlarelName.Text.Trim();
+        // An empty box clears the search in force; without one there is nothing to clear.
+        if (name == "" && SearchText == "")
         {
             Response.Write("<script>alert('对不起，搜索条件不能为空!');</script>");
             return;
         }
-        else
-        {
-            // The emptiness check trims, but the match uses the untrimmed text, so leading or
-            // trailing spaces become part of the search.
-            string name = this.txtDorlarelName.Text;
-            IList<Dorlarel_ResumeInfo> dorlarel = Dorlarel_ResumeInfoManager.GetDorlarel_ResumeInfos();
-            IList<Dorlarel_ResumeInfo> dorlarelNew = new List<Dorlarel_ResumeInfo>();
-            foreach (Dorlarel_ResumeInfo info in dorlarel)
-            {
-                // IndexOf is case-sensitive and matches anywhere in WantJob; "driver" keeps "truck
-                // driver" but not "Driver".
-                if (info.WantJob.IndexOf(name) >= 0)
-                {
-                    dorlarelNew.Add(info);
-                }
-            }
-            // Only the filtered list is bound; any paging button afterwards calls Bind and shows
-            // the unfiltered list again.
-            gvResumeInfo.DataSource = dorlarelNew;
-            gvResumeInfo.DataBind();
+        SearchText = name;
+        // The list changes as a whole, so it is shown from its first page.
+        gvResumeInfo.PageIndex = 0;
+        Bind();
+        if (name != "" && gvResumeInfo.Rows.Count == 0)
+        {
+            Response.Write("<script>alert('对不起，没有找到符合条件的简历!');</script>");
         }
     }
     protected void gvResumeInfo_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -168,9 +176,61 @@
     #region Functions
     private void Bind()
     {
+        IList<Dorlarel_ResumeInfo> resumes = FindResumes();
+        // The last page is worked out from the list about to be bound, because PageCount still
+        // describes the previous one. An index past the end is pulled back to it.
+        int lastPage = Math.Max((resumes.Count - 1) / gvResumeInfo.PageSize, 0);
+        if (gvResumeInfo.PageIndex > lastPage)
+        {
+            gvResumeInfo.PageIndex = lastPage;
+        }
+        // The box shows the search that applies to the grid, not text typed but never searched for.
+        if (SearchText != "")
+        {
+            this.txtDorlarelName.Text = SearchText;
+        }
+        gvResumeInfo.DataSource = resumes;
+        gvResumeInfo.DataBind();
+    }
+
+    /// <summary>
+    /// Returns the resume records that match the search in force, or all of them without one.
+    /// </summary>
+    private IList<Dorlarel_ResumeInfo> FindResumes()
+    {
         // Loads every resume record, with no filter by admin or profile.
-        gvResumeInfo.DataSource = Dorlarel_ResumeInfoManager.GetDorlarel_ResumeInfos();
-        gvResumeInfo.DataBind();
+        IList<Dorlarel_ResumeInfo> dorlarel = Dorlarel_ResumeInfoManager.GetDorlarel_ResumeInfos();
+        if (SearchText == "")
+        {
+            return dorlarel;
+        }
+        // A null separator splits on any white space, including the full-width space.
+        string[] words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        IList<Dorlarel_ResumeInfo> dorlarelNew = new List<Dorlarel_ResumeInfo>();
+        foreach (Dorlarel_ResumeInfo info in dorlarel)
+        {
+            if (ContainsAllWords(info.WantJob, words))
+            {
+                dorlarelNew.Add(info);
+            }
+        }
+        return dorlarelNew;
+    }
+
+    /// <summary>
+    /// Every word must occur somewhere in the text, in any order and letter case; "driver truck"
+    /// matches "Truck Driver".
+    /// </summary>
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        foreach (string word in words)
+        {
+            if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     #endregion
@@ -190,10 +250,8 @@
     }
     protected void btnNext_Click(object sender, EventArgs e)
     {
-        if (gvResumeInfo.PageIndex != gvResumeInfo.PageCount)
-        {
-            gvResumeInfo.PageIndex = gvResumeInfo.PageIndex + 1;
-        }
+        // On the last page Bind pulls the index back, so the grid stays where it is.
+        gvResumeInfo.PageIndex = gvResumeInfo.PageIndex + 1;
         Bind();
     }
     protected void btnEnd_Click(object sender, EventArgs e)
